The session-renewal tests cover the refused renewal during startup and a second 401 after a successful renewal. They leave two paths untested. Nothing checks that an expired stored session is renewed successfully at startup and replaced in memory and storage. Nothing checks that a renewal refused after a 401 ends the session without retrying the original call. Both paths decide whether users stay signed in, so they need cases.

Identity renewal takes three routes: at startup when the stored access token has expired, before a request when the token in memory has expired, and after a 401 from the API. The test right after the place for the second case states the startup route in its comment: a stored session that expired five minutes ago makes Initialize renew at once. That test only follows the refused branch. Nothing shows that a successful renewal at startup posts the stored refresh token, adopts the answer and writes it back to storage. On the 401 route, the test just before that place ends by asserting Identity.Token is null and refreshToken is gone after a second refusal. So the case where the renewal itself fails after the first 401 is left open.

I am adding two facts and no helpers. The first stores an expired session with Storage.StoreSession(DateTime.Now.AddMinutes(-5)) and queues an OK answer built by RenewedBody(). The second signs in, queues a 401 for the GET and then a 401 for "POST User/refresh-token". Both use only calls the class already makes in the same way: Api.Answer, Api.Requests with Call and Body, Storage.Items, Identity.Token and Identity.UserData. I considered folding the successful startup renewal into a theory with the refused one. The two outcomes differ too much, though: one throws with an inner exception and the other completes and asserts on renewed data. Separate facts read better.

For the startup case, StoreSession probably stores refresh token "refresh-1", as the session-restoring test implies. So the single recorded request should be "POST User/refresh-token" with body {"token":"refresh-1"}. Afterwards Identity.Token.RefreshToken and Storage.Items["refreshToken"] should both be "refresh-2", and UserData.name should be "Jan Renewed", all from RenewedBody. Today an expired stored session with an OK renewal has no assertions at all. With the new case, a regression that kept the stale "refresh-1" or skipped storage would fail.

For the 401 case, the expected calls are exactly "GET items.json" then "POST User/refresh-token". A third entry would mean the code retried the GET without a valid token. After the refusal, Identity.Token must be null and Storage.Items must not contain "refreshToken". That mirrors the sign-out the neighbouring test asserts after a second refusal. I use Assert.ThrowsAnyAsync<Exception>, as that neighbouring test does. The exact exception type on this route is probably ExpiredTokenException, but the case is about the request sequence and the sign-out, so I don't pin the type.

One queue detail matters. Only one GET answer is queued in the second case, so an unwanted retry would find no answer. The call list assertion would still show it, because Api.Requests presumably records every call before the answer is looked up. No existing test changes, and no assertion is loosened.

@@ -100,6 +100,23 @@
     }
 
     [Fact]
+    public async Task Initialize_renews_an_expired_stored_session()
+    {
+        // A stored session whose access token expired five minutes ago makes Initialize renew at
+        // once; here the renewal succeeds and the renewed session replaces the stored one.
+        Storage.StoreSession(DateTime.Now.AddMinutes(-5));
+        Api.Answer("POST User/refresh-token", HttpStatusCode.OK, RenewedBody());
+
+        await Identity.Initialize();
+
+        Assert.Equal("POST User/refresh-token", Api.Requests.Single().Call);
+        Assert.Equal("""{"token":"refresh-1"}""", Api.Requests[0].Body);
+        Assert.Equal("refresh-2", Identity.Token.RefreshToken);
+        Assert.Equal("refresh-2", Storage.Items["refreshToken"]);
+        Assert.Equal("Jan Renewed", Identity.UserData.name);
+    }
+
+    [Fact]
     public async Task Request_sends_the_bearer_token()
     {
         await SignedIn();
@@ -164,6 +181,22 @@
         // Three requests in all mean one renewal and one retry, no more; after the second refusal,
         // memory and storage hold no session.
         Assert.Equal(3, Api.Requests.Count);
+        Assert.Null(Identity.Token);
+        Assert.False(Storage.Items.ContainsKey("refreshToken"));
+    }
+
+    [Fact]
+    public async Task Request_signs_out_when_the_renewal_after_401_is_refused()
+    {
+        await SignedIn();
+        Api.Answer("GET items.json", HttpStatusCode.Unauthorized);
+        Api.Answer("POST User/refresh-token", HttpStatusCode.Unauthorized);
+
+        await Assert.ThrowsAnyAsync<Exception>(() => Identity.Request(AppClient, HttpMethod.Get, "items.json"));
+
+        // Only the refused GET and the refused renewal are sent, so no retry follows, and memory
+        // and storage hold no session afterwards.
+        Assert.Equal(new[] { "GET items.json", "POST User/refresh-token" }, Api.Requests.Select(r => r.Call));
         Assert.Null(Identity.Token);
         Assert.False(Storage.Items.ContainsKey("refreshToken"));
     }
